The compact datasource dialog only takes extra files through its open-file dialog. Someone with a folder of UDB files already open in the file manager has to browse to the same place again. It should be possible to drag .udb files from there and drop them on the grid, with the same result as picking them in the dialog, including the notice for files already listed. Anything else in the drop should be ignored, and the cursor should show when nothing usable is being dragged. The list must not accept drops while compaction is running.

The dialog is a work list: the user gathers UDB files, presses Start, and each row is compacted in turn. Rows come from the workspace when the form loads, and from one further source, the file names returned by an OpenFileDialog. That second route is the only way to bring in a file the workspace does not hold, and it always makes the user navigate to the folder, even when that folder is already open in another window.

The cause is simply that the grid never takes part in drag and drop. The constructor attaches EditingControlShowing and CellFormatting to m_dataGridViewDataSource and then calls SetAllButtonEnableStates; it hooks no drag event and does not turn on AllowDrop, which is off by default for a Windows Forms control. A file dragged over the grid gets the "not allowed" cursor, and releasing it does nothing.

The second obstacle is where the row-building code sits. It is nested inside the branch taken when ShowDialog returns OK, and it loops directly over fileDialog.FileNames. It does more than write a path into a cell: it checks hasContainFile, appends to m_serverList, adds the grid row, clears the Tag, and then searches the workspace for an open datasource with the same normalized server path to store in the Tag. A drop handler needs every one of those steps.

So I want that loop in a method of its own, AddDatasourceFiles, taking an array of paths. The dialog passes fileDialog.FileNames to it and the drop handler passes the dropped paths. I keep the body as it is, including the message built from String_HasInList, so a file picked in the dialog is treated exactly as before. The dialog branch still falls through to SetAllButtonEnableStates, whether the user confirms or cancels.

The tempting shortcut is a small drop handler that adds a row and sets cell 0. That would be wrong in two ways. It would leave m_serverList one entry short, although the comment on that field says it is kept in step with the rows and that removal drops the same index from both. It would also leave the Tag null for a file the workspace already has open, so compaction would try to open the file a second time in a temporary workspace instead of using the existing datasource.

The dialog limits what the user can pick through its filter; a drop has no such limit, so the filtering has to happen on my side. GetDroppedUDBFiles reads the FileDrop data, returns an empty array when there is none, and keeps only entries for which File.Exists is true and whose extension is .udb in any letter case. The File.Exists test matters because FileDrop also carries folders, and a folder can be named with that extension. I compare the extension rather than derive the rule from the engine filter text, because a filter string is meant for the dialog and parsing it back would be fragile.

Take a drop of three entries: C:\Data\City.udb, C:\Data\City.udd and the folder C:\Data\Old. Today the grid refuses it and the row count stays where it was. With the new handlers, the filter returns only C:\Data\City.udb, AddDatasourceFiles appends that one path to m_serverList and adds one row with the path in cell 0. The Tag is null, unless a workspace datasource has the same path after separators and case are normalized, in which case the Tag holds that datasource.

Dropping C:\Data\City.udb a second time takes the other route. hasContainFile should now find the path, so no row is added, m_serverList keeps its length, and the "already in list" information goes to the output window, just as it does when the same file is chosen twice in the dialog. If one drop mixes a listed file and a new one, the loop reports the first and adds the second, because each path is judged on its own.

The feedback during the drag comes from the same filter. The DragEnter handler sets the effect to Copy when at least one usable file is present and to None otherwise, so a lone text file, or text dragged from an editor, shows the refusing cursor. Windows Forms carries the last effect forward into DragOver, so I need no handler for that event. Copy is the right effect, since the file on disk stays where it is and only its path is taken.

Running compaction is the case that needs care. The Start handler hands the work to the progress form, and the header comment says that DoCompact walks the rows. A row added in the middle of that walk would probably invalidate the enumeration and stop the run, and it would also make the total used for the progress figure wrong. The progress form probably blocks ordinary mouse and keyboard input to this dialog, but I do not want to depend on that also blocking a drop that comes from another process.

For that reason the Start handler turns AllowDrop off where it sets the wait cursor, and turns it on again in the finally block where the cursor goes back to the default. Both settings then share one lifetime, and an exception from the work cannot leave the grid refusing files for good. A separate busy flag checked in both drag handlers would do the same job with more state to keep right, whereas AllowDrop already means exactly this and also gives the refusing cursor for free. This relies on DoWork returning only once the work is over, which is probably so, since the handler resets the cursor on the same assumption.

On errors I follow the file's habit: each handler catches the exception and writes its stack trace to the output as InfoType.Exception. After a drop I call SetAllButtonEnableStates, because new rows can make Start and the selection buttons available. Two comments need attention as well. The header says files are added through a file dialog, and the m_serverList comment names AddUDBDatasource as one of the places that append; both have to mention the new situation.

Nothing changes for the code that opens the form. One action creates it with the parameterless constructor and sets OnlyActiveDarasource to true, and another holds a field of the same type; the constructor signature and that property are untouched. Such a caller gets the same initial list and only gains a grid that accepts files. Dropped files are added even when the list was limited to active datasources, which matches what the dialog route already permits.

A test should pin the filter first: lower-case and upper-case .udb files are kept, a folder with that extension, a .udd file and a non-file drag are not. Next, dropping a new file should add exactly one row and one m_serverList entry, and dropping it again should add neither. A file that is open in the workspace should end up with that datasource in its Tag. Finally, AllowDrop should be false while DoWork runs and true afterwards, including when the work throws, and picking files in the dialog should give the same rows as dropping them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user compact UDB datasources listed in a grid. The grid is filled on load with
  * workspace UDB datasources that are not in memory, optionally only the active ones, and more
- * files can be added through a file dialog. Start hands DoCompact to a progress form, which walks
+ * files can be added through a file dialog or by dropping .udb files on the grid. Start hands
+ * DoCompact to a progress form, which walks
  * the rows whose result cell lacks the success text. For each such row it uses the datasource
  * stored in the row's Tag, or opens the file in a temporary workspace with the password typed in
  * column 1, and writes the outcome into column 2. Stepped events from the current datasource feed
@@ -24,7 +25,7 @@
 	public class _FormCompactDatasource : UIForm
 	{
 		/// <summary>
-		/// Kept in step with the grid rows: Load and AddUDBDatasource append to it whenever they
+		/// Kept in step with the grid rows: Load and AddDatasourceFiles append to it whenever they
 		/// add a row, and the remove handler drops the same index from both.
 		/// </summary>
 		private List<string> m_serverList = new List<string>();
@@ -64,6 +65,9 @@
 			m_toolStripButtonSelectInverse.Click += new System.EventHandler(this.m_toolStripButtonSelectInverse_Click);
 			m_dataGridViewDataSource.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(m_dataGridViewDataSource_EditingControlShowing);
 			m_dataGridViewDataSource.CellFormatting += new DataGridViewCellFormattingEventHandler(m_dataGridViewDataSource_CellFormatting);
+			m_dataGridViewDataSource.DragEnter += new DragEventHandler(m_dataGridViewDataSource_DragEnter);
+			m_dataGridViewDataSource.DragDrop += new DragEventHandler(m_dataGridViewDataSource_DragDrop);
+			m_dataGridViewDataSource.AllowDrop = true;
 			SetAllButtonEnableStates();
 		}
 
@@ -161,6 +165,87 @@
 				m_onlyActiveDarasource = value;
 			}
 		}
+
+		/// <summary>
+		/// Shows the copy cursor only when the drag holds at least one file the grid can take.
+		/// </summary>
+		void m_dataGridViewDataSource_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
+				e.Effect = GetDroppedUDBFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		void m_dataGridViewDataSource_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				AddDatasourceFiles(GetDroppedUDBFiles(e));
+				SetAllButtonEnableStates();
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing ".udb" files of a drag; folders and other files are left out.
+		/// </summary>
+		private string[] GetDroppedUDBFiles(DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null)
+			{
+				return new string[0];
+			}
+			return Array.FindAll(fileNames, fileName => File.Exists(fileName) && Path.GetExtension(fileName).Equals(".udb", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Adds a row for each path that is not in the grid yet. Shared by the file dialog and
+		/// the drop handler.
+		/// </summary>
+		private void AddDatasourceFiles(string[] fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				// Paths already in the grid are not added again; they fall through to the
+				// "already in list" message below.
+				if (!hasContainFile(fileName))
+				{
+					m_serverList.Add(fileName);
+					m_dataGridViewDataSource.Rows.Add(1);
+					DataGridViewRow row = m_dataGridViewDataSource.Rows[m_dataGridViewDataSource.Rows.Count - 1];
+					row.Cells[0].Value = fileName;
+					// A null Tag makes DoCompact open the file from its path; the loop
+					// below replaces it with an already-open workspace datasource for the
+					// same file.
+					row.Tag = null;
+					Datasources datasources = Application.ActiveApplication.Workspace.Datasources;
+					string serverFileName = fileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToLower();
+					foreach (Datasource datasource in datasources)
+					{
+						string sConnection = datasource.ConnectionInfo.Server.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToLower();
+						if (sConnection == serverFileName)
+						{
+							row.Tag = datasource;
+							break;
+						}
+					}
+					// Skips the duplicate message for paths that were just added.
+					continue;
+				}
+				string strInfo = string.Format(DataEditorResources.String_HasInList, fileName);
+				Application.ActiveApplication.Output.Output(strInfo, InfoType.Information);
+			}
+		}
+
 		void m_dataGridViewDataSource_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			try
@@ -367,37 +452,7 @@
 				fileDialog.CheckFileExists = true;
 				if (fileDialog.ShowDialog() == DialogResult.OK)
 				{
-					foreach (string fileName in fileDialog.FileNames)
-					{
-						// Paths already in the grid are not added again; they fall through to the
-						// "already in list" message below.
-						if (!hasContainFile(fileName))
-						{
-							m_serverList.Add(fileName);
-							m_dataGridViewDataSource.Rows.Add(1);
-							DataGridViewRow row = m_dataGridViewDataSource.Rows[m_dataGridViewDataSource.Rows.Count - 1];
-							row.Cells[0].Value = fileName;
-							// A null Tag makes DoCompact open the file from its path; the loop
-							// below replaces it with an already-open workspace datasource for the
-							// same file.
-							row.Tag = null;
-							Datasources datasources = Application.ActiveApplication.Workspace.Datasources;
-							string serverFileName = fileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToLower();
-							foreach (Datasource datasource in datasources)
-							{
-								string sConnection = datasource.ConnectionInfo.Server.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToLower();
-								if (sConnection == serverFileName)
-								{
-									row.Tag = datasource;
-									break;
-								}
-							}
-							// Skips the duplicate message for paths that were just added.
-							continue;
-						}
-						string strInfo = string.Format(DataEditorResources.String_HasInList, fileName);
-						Application.ActiveApplication.Output.Output(strInfo, InfoType.Information);
-					}
+					AddDatasourceFiles(fileDialog.FileNames);
 				}
 				SetAllButtonEnableStates();
 
@@ -712,6 +767,8 @@
 		void m_buttonStart_Click(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
+			// DoCompact walks the grid rows, so no file may be dropped in until it is done.
+			this.m_dataGridViewDataSource.AllowDrop = false;
 			try
 			{
 				
@@ -730,6 +787,7 @@
 			}
 			finally
 			{
+				this.m_dataGridViewDataSource.AllowDrop = true;
 				this.Cursor = Cursors.Default;
 			}
 		}
